The dictionary view model offers its local and cloud meanings only as whole lists, so finding one word means scrolling through everything. Add a search by word that the page can bind to. It should narrow both lists as the user types, while the existing full lists stay as they are. Many people type Vietnamese without tone marks, so "nha" must find "nhà", and "di" must find "đi". If the user does type marks, they should count. Letter case and surrounding spaces should not matter. The narrowed lists must stay correct after a load, a save or a delete.

The view model exposes two collections of meanings, VWordMeaningItems for the local store and VWordMeaningCloudItems for the server. Each setter stores what it is given and raises a change notification, and nothing more. There is no search text and no narrowed collection, so a page bound to these properties can only show everything. For a dictionary that is a real gap, because looking up a word is the main thing a reader wants to do.

The simplest idea is to filter VWordMeaningItems itself. I reject it because that collection is the only in-memory record of what has been loaded. If it held only the hits, clearing the search would need another read of the store, and a binding that expects the full list would quietly get less. So the two existing properties keep their content, and two further collections, MatchingVWordMeaningItems and MatchingVWordMeaningCloudItems, hold the hits. The view model is fetched through DependencyService and kept as a property on the page, so the additions have to be compatible with what the page already binds.

The second question is what counts as a hit. A plain Contains on the stored word would compare characters exactly, and that works badly for Vietnamese. Someone typing "nha" on an ordinary keyboard would not find "nhà", because "à" is a different character from "a". An ignore-case comparison does not help either, since case has nothing to do with tone marks. The search has to be able to look past the marks.

Always ignoring the marks goes too far the other way. In Vietnamese the marks separate unrelated words, and a user who bothers to type "nhà" does not want "nhã" as well. I therefore let the typed text decide. If stripping its marks leaves it unchanged, the user typed none, and stored words are stripped before the comparison. If stripping changes it, the marks are meaningful and stored words are compared with theirs intact.

Take a local list of "nhà", "nhã", "nhanh" and "đi". At present the page gets all four whatever the user has in mind. With SearchText set to "nha", the stored words are compared as "nha", "nha", "nhanh" and "di", so the first three come back in their stored order. With "nhà", only the first comes back. With "di", the result is "đi".

Stripping works by decomposing the string with NormalizationForm.FormD and dropping every NonSpacingMark. That covers the tone marks, and also the circumflex, the breve and the horn on "ơ" and "ư", since all of these decompose into a base letter and a combining mark. The one exception is "đ", which Unicode treats as a letter of its own with no decomposition, so it needs an explicit mapping to "d". I write it as \u0111, so that the source does not depend on the file's encoding. Lower-casing happens first, which means the capital form needs no case of its own.

Composition matters even when marks count. One keyboard may send "à" as a single character and another as "a" followed by a combining grave, and Contains compares ordinally, so the two would not match. ToSearchForm brings both the typed text and the stored word to FormC, trims them and lower-cases them with the invariant culture. It also turns null into an empty string, because a bound entry can plausibly hand over null when it is cleared, and a stored word may be missing.

An empty or blank search should mean no narrowing, so IsMatch returns true as soon as the normalised search word has length zero. FindMatches still builds a new collection in that case instead of handing back the source. If the two properties shared one instance, SaveCommand would append the new entry to it twice, once under each name. A separate copy costs little and removes that trap.

The loads do not need their own handling. Whatever assigns VWordMeaningItems or VWordMeaningCloudItems goes through the setters, so recomputing the matches there covers every such replacement, including the first assignment. A search that is already typed is applied again to the new data. The setters currently accept null, and FindMatches treats null as an empty sequence so that this does not start to throw.

Saving and deleting are different, because they change the existing collection in place and never reach the setter. DeleteCommand calls VWordMeaningItems.Remove once the store reports a result above zero, and the matching collection must lose the same item at that point. SaveCommand appends VWordMeaningItem, and the matching collection should get it only if it satisfies the current search. With "nha" typed, saving "đi" adds it to the full list but not to the narrowed one, and it shows up there once the search is cleared.

I could instead subscribe to CollectionChanged on the full collection and rebuild on every event. That would need an unsubscribe whenever the setter swaps the collection, and it would replace the narrowed list on each save or delete, which probably makes a bound list jump. In the lines I am working on there are just two in-place changes, so handling each next to the call it mirrors is easier to follow and leaves the rest of the list alone.

Each keystroke rebuilds both narrowed collections and normalises every stored word. For short words in a list of ordinary size I expect that to be acceptable, and I prefer it to keeping a second set of prepared words in step with the items. If it proves slow on a device, a delay belongs in the page. The matching setters are private, since their content follows entirely from the source list and the search text.

One limit is deliberate. A search with marks on only some syllables, such as "nha hàng", counts as marked and does not find "nhà hàng". Comparing letter by letter and relaxing only the unmarked ones would handle it, but then "nhà h" and "nha h" would follow subtler rules than a user can guess. The search also looks at the word alone, not at the meaning text. As DependencyService normally hands out a shared instance, the search text probably survives leaving the page and coming back, so the page should bind its entry to SearchText both ways.

Tests should pin down the matching first: "nha" against "nhà" and "nhã", "nhà" against the same pair, "di" against "đi", upper-case input, surrounding spaces, and a decomposed "à" against a composed one. Next come null and blank text, which must give every entry. Then the upkeep: assigning a new collection while a search is active, saving a matching and a non-matching word, and deleting an item that is currently shown. Throughout, VWordMeaningItems must hold the full list whatever the search says.

@@ -3,7 +3,9 @@
  * fetches the cloud list from VWordMeaningDataServer once and the local list from
  * VWordMeaningDataLocal once, guided by two loaded flags. Unlike that view model, SaveCommand here
  * stores the single VWordMeaningItem edited in the form, not the cloud list. DeleteCommand removes
- * an entry from the local store and the shown list, and SpeakCommand reads a VWord aloud.
+ * an entry from the local store and the shown lists, and SpeakCommand reads a VWord aloud.
+ * SearchText narrows both lists by VWord into the two Matching collections; the full lists stay
+ * untouched by a search.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using System.Collections.ObjectModel;
 using Xamarin.Essentials;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 [assembly: Xamarin.Forms.Dependency(typeof(sApp.ViewModels.VEDictViewModel))]
 
 namespace sApp.ViewModels
@@ -28,6 +32,14 @@
         private ObservableCollection<IStudy_VWord> _eworditems;
         private ObservableCollection<IStudy_VWordMeaning> _ewordmeaningitems;
         private ObservableCollection<IStudy_VWordMeaning> _ewordmeaningclouditems;
+        private ObservableCollection<IStudy_VWordMeaning> _matchingewordmeaningitems;
+        private ObservableCollection<IStudy_VWordMeaning> _matchingewordmeaningclouditems;
+        private string _searchtext = string.Empty;
+        /// <summary>
+        /// SearchText in the form used for comparing, and whether it was typed without any marks.
+        /// </summary>
+        private string _searchword = string.Empty;
+        private bool _ignoremarks = true;
         private bool _isclouddataloaded;
         private bool _isdataloaded;
         /// <summary>
@@ -107,6 +119,7 @@
                 if (SetProperty(ref _ewordmeaningitems, value))
                 {
                     RaisePropertyChanged("VWordMeaningItems");
+                    MatchingVWordMeaningItems = FindMatches(value);
                 };
             }
         }
@@ -117,8 +130,97 @@
                 if (SetProperty(ref _ewordmeaningclouditems, value))
                 {
                     RaisePropertyChanged("VWordMeaningCloudItems");
-                };
-            }
+                    MatchingVWordMeaningCloudItems = FindMatches(value);
+                };
+            }
+        }
+        /// <summary>
+        /// The word to look for in both lists. Typed without Vietnamese marks, it ignores the marks
+        /// of the stored words; typed with any mark, the marks have to agree. Blank text matches
+        /// every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchtext; set
+            {
+                if (SetProperty(ref _searchtext, value))
+                {
+                    RaisePropertyChanged("SearchText");
+                    _searchword = ToSearchForm(value);
+                    _ignoremarks = StripMarks(_searchword) == _searchword;
+                    MatchingVWordMeaningItems = FindMatches(VWordMeaningItems);
+                    MatchingVWordMeaningCloudItems = FindMatches(VWordMeaningCloudItems);
+                };
+            }
+        }
+        /// <summary>
+        /// The entries of VWordMeaningItems that fit SearchText, in the same order. Always a
+        /// collection of its own, even when nothing is being searched.
+        /// </summary>
+        public ObservableCollection<IStudy_VWordMeaning> MatchingVWordMeaningItems
+        {
+            get => _matchingewordmeaningitems; private set
+            {
+                if (SetProperty(ref _matchingewordmeaningitems, value))
+                {
+                    RaisePropertyChanged("MatchingVWordMeaningItems");
+                };
+            }
+        }
+        /// <summary>
+        /// The entries of VWordMeaningCloudItems that fit SearchText, in the same order.
+        /// </summary>
+        public ObservableCollection<IStudy_VWordMeaning> MatchingVWordMeaningCloudItems
+        {
+            get => _matchingewordmeaningclouditems; private set
+            {
+                if (SetProperty(ref _matchingewordmeaningclouditems, value))
+                {
+                    RaisePropertyChanged("MatchingVWordMeaningCloudItems");
+                };
+            }
+        }
+        private ObservableCollection<IStudy_VWordMeaning> FindMatches(IEnumerable<IStudy_VWordMeaning> items)
+        {
+            var source = items ?? Enumerable.Empty<IStudy_VWordMeaning>();
+            return new ObservableCollection<IStudy_VWordMeaning>(source.Where(IsMatch));
+        }
+        private bool IsMatch(IStudy_VWordMeaning item)
+        {
+            if (_searchword.Length == 0)
+            {
+                return true;
+            }
+            var word = ToSearchForm(item.VWord);
+            if (_ignoremarks)
+            {
+                word = StripMarks(word);
+            }
+            return word.Contains(_searchword);
+        }
+        /// <summary>
+        /// Trims and lower-cases the text and composes its marks, so that the same word compares
+        /// equal whichever way the keyboard or the store encodes it.
+        /// </summary>
+        private static string ToSearchForm(string text)
+        {
+            return (text ?? string.Empty).Trim().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+        /// <summary>
+        /// Reduces lower-case Vietnamese letters to their plain Latin base letters.
+        /// </summary>
+        private static string StripMarks(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    // U+0111, the d with stroke, is a letter of its own and does not decompose.
+                    builder.Append(c == '\u0111' ? 'd' : c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
         public ICommand LoadCloudDataCommand
         {
@@ -187,11 +289,12 @@
         public ICommand DeleteCommand => new Command(async e =>
         {
             var item = e as IStudy_VWordMeaning;
-            // The list loses the item only if DeleteItemAsync returns above zero; a null parameter
-            // from the as cast is passed on as it is.
+            // The full and the matching list lose the item only if DeleteItemAsync returns above
+            // zero; a null parameter from the as cast is passed on as it is.
             if (await ((await VWordMeaningDataLocal.Instance).DeleteItemAsync(item)) > 0)
             {
                 VWordMeaningItems.Remove(item);
+                MatchingVWordMeaningItems.Remove(item);
                 item = new IStudy_VWordMeaning();
             }
         });
@@ -213,9 +316,14 @@
         {
             // Saves the form's current item. On a result above zero, the item is appended to the
             // shown list and the form gets a fresh item, so repeated saves add separate objects.
+            // The matching list gets the item only if it fits the current search.
             if (await ((await VWordMeaningDataLocal.Instance).SaveItemAsync(VWordMeaningItem)) > 0)
             {
                 VWordMeaningItems.Add(VWordMeaningItem);
+                if (IsMatch(VWordMeaningItem))
+                {
+                    MatchingVWordMeaningItems.Add(VWordMeaningItem);
+                }
                 VWordMeaningItem = new IStudy_VWordMeaning();
             }
         });
